The sheet builder used by the salary upload tests can only make short sheets. Its mobiles are built by gluing the row number onto a ten-digit stem, so from row 10 on they become twelve digits. Every sheet also reuses the same 131… mobiles whatever test builds it, although the suite's rule is that each test keeps to mobiles of its own. So nothing checks that doissue imports only the requested range of a longer sheet. The builder should produce valid eleven-digit mobiles for any row count, from a base the test can choose, and a test should cover a partial import.

The Sheet helper writes a heading row and then, for each later row r, puts "1310000000" + r in the mobile column, "员工" + r in the name column and 1000*r+c in the two number columns. Its own summary already admits that the mobiles stay eleven digits only while r is a single digit. With rows = 12, row 10 gets "131000000010" and row 11 gets "131000000011", which are twelve-digit strings. So any sheet longer than ten rows is not a realistic salary sheet. The stem is also fixed, so every sheet hands out 13100000001, 13100000002 and so on, whichever test builds it.

That limit decides what the import tests can cover. Both existing uses import rows 2 to 3 of a three-row sheet, which is everything after the heading. Nothing checks that doissue honours a databeginrow greater than 2. Nothing checks that rows before that start are left out. Nothing checks a range ending on a two-digit row. These are the cases where an off-by-one between the 1-based row numbers in the query and the 0-based rows of the workbook would show.

To fix the generation, I treat the mobile as a number. The mobile becomes mobileBase + r, turned into a string, with mobileBase a long parameter that defaults to 13100000000. For r from 1 to 9 this gives exactly the strings the old concatenation gave. With rows = 3, row 1 is 13100000000 + 1 = "13100000001" before and after, and row 2 is "13100000002". So the existing calls Sheet(xlsx, 3) and Sheet(true, 1) build byte-for-byte the same cell values, and their assertions on "13100000001", "13100000002", 2003 and "员工1" keep holding. For r = 11 the new line gives "13100000011" where the old one gave "131000000011".

Making the base a parameter rather than only fixing the arithmetic answers the header comment's rule that each test uses mobiles of its own. A test can ask for 13300000000 and know that no other test's rows share its mobiles. The default keeps all current callers unchanged. An alternative would be to pad r to two digits inside the string. That still ties every sheet to the same stem and breaks again at row 100. The numeric base has neither problem, as long as the base plus the row count stays within eleven digits, and the summary should say so instead of the old single-digit warning.

The cell is still written with SetCellValue on a string, so the sheet keeps storing the mobile as text, as before. Writing the long directly would make it a numeric cell. The preview's r0 and the stored f1 might then come back formatted differently, and that is not what this change is about.

The new test uploads Sheet(true, 12, 13300000000), which is a heading row plus eleven data rows. The preview should answer "ok" with 12 rows. list[1].r0 is still the first data row's mobile, now "13300000001". The test then calls doissue with databeginrow=10, dataendrow=12, headrow=1 and totalcolumn=4. Counting from 1, that selects sheet rows 9, 10 and 11, so mobiles 13300000009, 13300000010 and 13300000011. The table must report datanum 3 and hold exactly three detail rows. totalsalary comes from the last column, so the row for 13300000011 must hold 1000*11+3 = "11003". Its f2 neighbour check uses row 10, which must hold "员工10". A row below the range, 13300000008, must not appear under that table id, and that is the check that pins the lower bound.

The edge cases are the two ends of the range. The end row 12 is the sheet's last row, and reading it should not fall off the sheet. The start row 10 must not pull in row 9 of the 1-based count, which would be sheet row 8. One absent-row check plus the exact count of three covers both directions. I use month 7 because the existing import test already keeps months 8 and 9 apart for its two formats. I read the table back by id and compare it with MAX(id), as that test does, because the suite runs tests one at a time.

The upload goes to the same temp/manager.xlsx that the other upload tests use. The import removes it afterwards, as the existing test asserts, so nothing leaks into the bad-upload test. Twelve small rows stay far below the size limit at which the over marker appears.

Besides Sheet's signature, its summary and the mobile line, the class header's sentence about Sheet should mention the base, so that the next test author knows to pick one. No caller outside this class uses Sheet, and the parameter is optional, so every current call compiles and behaves as today.

@@ -1,7 +1,8 @@
 /*
  * Drives the salary pages of one shared installed site over HTTP as the manager, an employee and
  * the admin, and checks both the JSON answers and the rows left in SalaryTable and
- * SalaryDetailTable. Sheet builds workbooks in memory and Upload posts them. NewTable and RowId
+ * SalaryDetailTable. Sheet builds workbooks in memory, numbering mobiles up from a base that a
+ * test may choose, and Upload posts them. NewTable and RowId
  * set up tables row by row, so each test works on data it made itself. Every class in the
  * "installed" collection shares one site and one database, so each test uses mobiles of its own
  * and reads back by table id rather than assuming empty tables.
@@ -39,12 +40,13 @@
     }
 
     /// <summary>
-    /// Row 0 holds the four headings, and each later row r holds mobile "1310000000"+r, a name
-    /// ending in r, and the numbers 1000*r+c in columns 2 and 3. With rows = 3, row 2 gets
-    /// 13100000002, 2002 and 2003. With rows = 1 the sheet has headings only. Mobiles stay 11
-    /// digits only while r is a single digit.
-    /// </summary>
-    static byte[] Sheet(bool xlsx, int rows)
+    /// Row 0 holds the four headings, and each later row r holds mobile mobileBase+r, a name
+    /// ending in r, and the numbers 1000*r+c in columns 2 and 3. With rows = 3 and the default
+    /// base, row 2 gets 13100000002, 2002 and 2003. With rows = 1 the sheet has headings only.
+    /// Mobiles stay 11 digits for any row count as long as mobileBase + rows does; a test passes
+    /// a base of its own to keep its mobiles apart from other tests' rows.
+    /// </summary>
+    static byte[] Sheet(bool xlsx, int rows, long mobileBase = 13100000000)
     {
         IWorkbook wb = xlsx ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
         ISheet sheet = wb.CreateSheet("工资");
@@ -55,7 +57,8 @@
             for (int c = 0; c < head.Length; c++)
             {
                 if (r == 0) row.CreateCell(c).SetCellValue(head[c]);
-                else if (c == 0) row.CreateCell(c).SetCellValue("1310000000" + r);
+                // Written as a string so the mobile stays a text cell, as before.
+                else if (c == 0) row.CreateCell(c).SetCellValue((mobileBase + r).ToString());
                 else if (c == 1) row.CreateCell(c).SetCellValue("员工" + r);
                 else row.CreateCell(c).SetCellValue(1000 * r + c);
             }
@@ -138,6 +141,28 @@
     }
 
     [Fact]
+    public void ARangeOfALongSheetIsImported()
+    {
+        // Twelve rows run r up to 11, past the single digits, and the base 13300000000 keeps these
+        // mobiles apart from the other tests' rows.
+        Upload("long.xlsx", Sheet(true, 12, 13300000000));
+        JObject preview = manager.Json("go/anaexcel.aspx");
+        Assert.Equal("ok", (string)preview["m"]);
+        Assert.Equal(12, (int)preview["row"]);
+        Assert.Equal("13300000001", (string)preview["list"][1]["r0"]);
+        // Rows 10 to 12 counted from 1 are sheet rows 9 to 11, so three detail rows come in.
+        string tid = manager.Get("go/doissue.aspx?databeginrow=10&dataendrow=12&totalcolumn=4&headrow=1&year=2026&month=7");
+        Assert.Equal(site.Scalar("SELECT MAX(id) FROM SalaryTable").ToString(), tid);
+        Assert.Equal(3, Convert.ToInt32(site.Scalar("SELECT datanum FROM SalaryTable WHERE id=" + tid)));
+        Assert.Equal(3, Convert.ToInt32(site.Scalar("SELECT COUNT(1) FROM SalaryDetailTable WHERE tableid=" + tid)));
+        // Two-digit rows keep 11-digit mobiles: row 11 holds 13300000011 and 1000*11+3 = 11003.
+        Assert.Equal("11003", site.Scalar("SELECT totalsalary FROM SalaryDetailTable WHERE tableid=" + tid + " AND f1='13300000011'"));
+        Assert.Equal("员工10", site.Scalar("SELECT f2 FROM SalaryDetailTable WHERE tableid=" + tid + " AND f1='13300000010'"));
+        // Rows before databeginrow stay out of the table.
+        Assert.Null(site.Scalar("SELECT id FROM SalaryDetailTable WHERE tableid=" + tid + " AND f1='13300000008'"));
+    }
+
+    [Fact]
     public void BadUploadsAndSheetsAreTurnedAway()
     {
         // A name without an Excel extension is refused with a redirect rather than the script
